HideUI, SwitchUIAsync and DestoryAllUI only act on windows that are already showing. A window still opening through ShowUIAsync escapes them and appears once its prefab is in, over whatever replaced it, and after DestoryAllUI a load in progress still creates its window.

Make all three apply to windows that are still opening. A show that is called off should end without showing, and a window never shown should get no OnHideWnd. After DestoryAllUI, loads in progress, including those of PrepareUIAsync, should create no window and should not keep the prefab. Hiding a window must not disturb a plain PrepareUIAsync.

The weakness is in the gap between asking for a window and having it. ShowUIAsync steps through PrepareUIAsync, gives a new window one frame to start, and only then calls ShowWnd. During that stretch nothing records that the window is on its way. The hiding side works from s_ShowingWnds alone, so a window that is still opening does not exist as far as it is concerned.

Take ShowUIAsync(UIFlag.UI_World, null) with a prefab load that needs three steps, and HideUI(UIFlag.UI_World) called after the first. Under the present lines s_ShowingWnds.Remove returns false, so HideUI does nothing. The load runs on, the window is created and activated, a frame passes, and ShowWnd is called. The window ends up on screen although the last thing asked of it was to hide.

SwitchUIAsync has the same hole. It copies s_ShowingWnds, hides each flag other than its own and goes on to show its window. If UI_World is loading when a switch to UI_Room starts, UI_World is not in that copy, and it comes up beside or on top of the room later. The doc comment promises that every showing window is hidden, which is true to the letter but not what somebody switching screens wants.

DestoryAllUI is the worst case, because it is a teardown. The lobby controls call it directly before loading a match. It hides the showing windows, clears the list and destroys what has been created. A PrepareUIAsync waiting on the loader notices none of this: when its load ends, GetWnd gives null, so it creates the window for a screen that is already gone, and a ShowUIAsync on top of it then shows that window.

I want each operation under way to have a small record that the hiding side can find and mark. A WndRequest holds the flag and a cancelled mark. Shows go on s_ShowRequests and prefab loads on s_LoadRequests. The coroutine keeps its own reference, so cancelling can take the record off the list at once, and the coroutine still sees the mark when it next runs.

Two lists are needed because the two operations answer to different calls. Hiding a window must stop it from being shown, but it is no reason to throw away a preparation: PrepareUIAsync creates a hidden window anyway, so there is nothing to hide. Only DestoryAllUI cancels loads. MainLogic prepares UI_Room and then switches to it, and that pairing keeps working because a switch never cancels anything on the load list.

A simpler idea would be to put the flag into s_ShowingWnds as soon as ShowUIAsync begins. I reject it because IsUIShowing reads that list as well, and HideUI would call OnHideWnd on a window whose OnShowWnd never ran. A single global counter, raised on every hide, would be too blunt, since hiding one window would call off the opening of an unrelated one. Per-request marks keep the effect on the flag that was named.

When a show is cancelled in the middle of a load, I let the load run to its end instead of leaving the loader's enumerator half finished, whose consequences I would have to check in the loader. With HideUI the window is then created hidden and kept, ready for the next show. In the UI_World example the request is marked after step one, the remaining steps run, the start frame is skipped because m_bCancelled is true, and ShowUIAsync ends before ShowWnd.

The start frame needs its own care. A new window is active for one frame before its first show, so a hide landing there finds a window that is active but not in s_ShowingWnds. HideUI has to switch that game object off itself, without OnHideWnd. Doing it inside HideUI, and not when the coroutine resumes, means it still happens if that coroutine has been stopped. It also means that a newer show of the same window cannot be undone by an older one waking up late. The window may miss its early Start, but the present bNew test already gives no start frame to a window that exists before the show.

For a load cancelled by DestoryAllUI the question is who gives the prefab back. DestoryAllUI releases prefabs only for the windows it has created, so the load must do it as it ends. It must not do so when a newer request has already created that window, or is still loading the same flag, because the prefab is then wanted again. It also asks GetPrefab first, so that a load that failed does not release something that never arrived. Whether ReleasePrefab counts its users is worth checking in UIPrefabLoader; with these conditions I expect either behaviour to be safe for the newer window.

Both coroutines remove their record in a finally block. An exception out of the loader would otherwise leave a stale record behind, and a stale load record could keep a later cancelled load from releasing its prefab. A coroutine that the engine simply drops may never reach the finally. A leftover show record does little harm, since the next hide of that flag clears it and at most sets an unshown window inactive. A leftover load record lasts until the next DestoryAllUI.

DestoryAllUI hides first and cancels afterwards, next to the existing s_ShowingWnds.Clear(). The order matters because an OnHideWnd may itself begin another show, and whatever it starts belongs to the screen being torn down. GetOpenFlags returns a fresh list, as ToArray did, so the loop stays safe while HideUI alters the underlying lists. Showing windows come first in their present order, and opening ones follow.

Two overlapping shows of the same window, with no hide between them, still both reach ShowWnd. Making the newer one replace the older would let the first caller's coroutine finish before its window is up, which is a separate decision. A caller that waits on ShowUIAsync does have to accept that it can now end with no window showing, and IsUIShowing answers that question. Any caller that deliberately starts a preparation before DestoryAllUI and counts on it surviving would also see a difference; a later show simply loads the prefab again, but it is worth a look.

Tests should use a loader that takes several steps. Hiding after the first step should leave IsUIShowing false when the enumerator ends, with no OnShowWnd and no OnHideWnd, and a second show should then succeed. Hiding in the start frame should leave the game object inactive. Switching to UI_Room while UI_World loads should leave only the room showing. DestoryAllUI during a plain PrepareUIAsync should yield no window and a released prefab, while the same teardown followed at once by a new show of that flag should keep the prefab and show the window. Finally, HideUI during a plain PrepareUIAsync should still leave a created, hidden window.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Shows, hides and destroys the windows. Each UIFlag's window comes from its prefab, named with its
 /// script in the screen config (config/uiwnd.txt: flag, prefab, script). A window is created once,
-/// kept while hidden, and destroyed by DestoryAllUI.
+/// kept while hidden, and destroyed by DestoryAllUI. Hiding and destroying also reach a window that
+/// is still opening: it is then not shown when its prefab is in.
 /// </summary>
 public partial class UIMgr
 {
@@ -18,9 +19,23 @@
         public string m_strScript;
     }
 
+    /// <summary>
+    /// A show or a prefab load under way. Cancelling marks it and takes it off its list; the
+    /// coroutine that runs it sees the mark when it goes on.
+    /// </summary>
+    private class WndRequest
+    {
+        public UIFlag m_uiFlag;
+        public bool m_bCancelled;
+    }
+
     private static Dictionary<UIFlag, WndConfig> s_WndConfig = null;
     private static Dictionary<UIFlag, UIWnd> s_Wnds = new Dictionary<UIFlag, UIWnd>();
     private static List<UIFlag> s_ShowingWnds = new List<UIFlag>();
+    // The shows of ShowUIAsync that have not come to show their window yet, oldest first.
+    private static List<WndRequest> s_ShowRequests = new List<WndRequest>();
+    // The prefab loads of PrepareUIAsync that have not ended yet, oldest first.
+    private static List<WndRequest> s_LoadRequests = new List<WndRequest>();
 
     private static string ConfigFile
     {
@@ -61,6 +76,11 @@
         return ShowUIAsync(uiFlag, exData, UIFlag.None);
     }
 
+    /// <summary>
+    /// Hides hideFlag's window, then loads uiFlag's window over some frames and shows it. HideUI,
+    /// SwitchUIAsync to another window and DestoryAllUI call the show off while it is under way: it
+    /// then ends without showing the window.
+    /// </summary>
     public static IEnumerator ShowUIAsync(UIFlag uiFlag, object exData, UIFlag hideFlag)
     {
         if (hideFlag != UIFlag.None && hideFlag != uiFlag)
@@ -68,23 +88,37 @@
             HideUI(hideFlag);
         }
 
-        bool bNew = GetWnd(uiFlag) == null;
-        IEnumerator itor = PrepareUIAsync(uiFlag);
-        while (itor.MoveNext())
-        {
-            yield return null;
-        }
-
-        // A new window starts (its Start runs) a frame before its first show.
-        UIWnd wnd = GetWnd(uiFlag);
-        if (bNew && wnd != null)
-        {
-            wnd.gameObject.SetActive(true);
-            yield return null;
+        WndRequest request = AddRequest(s_ShowRequests, uiFlag);
+        try
+        {
+            bool bNew = GetWnd(uiFlag) == null;
+            IEnumerator itor = PrepareUIAsync(uiFlag);
+            while (itor.MoveNext())
+            {
+                yield return null;
+            }
+
+            // A new window starts (its Start runs) a frame before its first show.
+            UIWnd newWnd = GetWnd(uiFlag);
+            if (bNew && newWnd != null && !request.m_bCancelled)
+            {
+                newWnd.gameObject.SetActive(true);
+                yield return null;
+            }
+        }
+        finally
+        {
+            s_ShowRequests.Remove(request);
+        }
+
+        // Called off before the show: a window that was created stays hidden.
+        if (request.m_bCancelled)
+        {
+            yield break;
         }
 
         // A window that loads its parts as it shows sets ReadyShow when they are in: the show ends then.
-        wnd = ShowWnd(uiFlag, exData);
+        UIWnd wnd = ShowWnd(uiFlag, exData);
         while (wnd != null && !wnd.ReadyShow)
         {
             yield return null;
@@ -117,11 +151,11 @@
     }
 
     /// <summary>
-    /// Hides every showing window, then shows uiFlag's.
+    /// Hides every other window, showing or still opening, then shows uiFlag's.
     /// </summary>
     public static IEnumerator SwitchUIAsync(UIFlag uiFlag, object exData)
     {
-        foreach (UIFlag flag in s_ShowingWnds.ToArray())
+        foreach (UIFlag flag in GetOpenFlags())
         {
             if (flag != uiFlag)
             {
@@ -137,7 +171,8 @@
     }
 
     /// <summary>
-    /// Loads the window's prefab and creates the window hidden, without showing it.
+    /// Loads the window's prefab and creates the window hidden, without showing it. HideUI leaves
+    /// this alone; after a DestoryAllUI during the load the window is not created.
     /// </summary>
     public static IEnumerator PrepareUIAsync(UIFlag uiFlag)
     {
@@ -153,10 +188,25 @@
             yield break;
         }
 
-        IEnumerator itor = UIPrefabLoader.LoadPrefabAsync(config.m_strPrefab);
-        while (itor.MoveNext())
-        {
-            yield return null;
+        WndRequest request = AddRequest(s_LoadRequests, uiFlag);
+        try
+        {
+            IEnumerator itor = UIPrefabLoader.LoadPrefabAsync(config.m_strPrefab);
+            while (itor.MoveNext())
+            {
+                yield return null;
+            }
+        }
+        finally
+        {
+            s_LoadRequests.Remove(request);
+        }
+
+        // All windows were destroyed during the load: this one is not wanted any more.
+        if (request.m_bCancelled)
+        {
+            ReleaseUnusedPrefab(uiFlag, config);
+            yield break;
         }
 
         if (GetWnd(uiFlag) == null)
@@ -165,15 +215,32 @@
         }
     }
 
+    /// <summary>
+    /// Hides the window and calls off its shows still under way. A window that was not shown yet
+    /// gets no OnHideWnd.
+    /// </summary>
     public static void HideUI(UIFlag uiFlag)
     {
-        if (s_ShowingWnds.Remove(uiFlag))
-        {
-            UIWnd wnd = GetWnd(uiFlag);
-            if (wnd != null)
-            {
-                wnd.OnHideWnd();
-            }
+        bool bCalledOff = CancelRequests(s_ShowRequests, uiFlag);
+        bool bShowing = s_ShowingWnds.Remove(uiFlag);
+        if (!bShowing && !bCalledOff)
+        {
+            return;
+        }
+
+        UIWnd wnd = GetWnd(uiFlag);
+        if (wnd == null)
+        {
+            return;
+        }
+        if (bShowing)
+        {
+            wnd.OnHideWnd();
+        }
+        else
+        {
+            // It may be active already, in the frame it starts before its first show.
+            wnd.gameObject.SetActive(false);
         }
     }
 
@@ -191,15 +258,19 @@
     }
 
     /// <summary>
-    /// Hides the showing windows, then destroys every window and releases its prefab.
+    /// Hides the windows showing or still opening, then destroys every window and releases its
+    /// prefab. A prefab still loading is released as its load ends, and its window is not created.
     /// </summary>
     public static void DestoryAllUI()
     {
-        foreach (UIFlag flag in s_ShowingWnds.ToArray())
+        foreach (UIFlag flag in GetOpenFlags())
         {
             HideUI(flag);
         }
         s_ShowingWnds.Clear();
+        // A window may have begun to open another one as it was hidden: that one goes too.
+        CancelAllRequests(s_ShowRequests);
+        CancelAllRequests(s_LoadRequests);
 
         List<KeyValuePair<UIFlag, UIWnd>> wnds = new List<KeyValuePair<UIFlag, UIWnd>>(s_Wnds);
         s_Wnds.Clear();
@@ -243,6 +314,80 @@
             s_ShowingWnds.Remove(uiFlag);
         }
         return null;
+    }
+
+    /// <summary>
+    /// The flags of the showing windows, then of those still opening, each once, in a new list.
+    /// </summary>
+    private static List<UIFlag> GetOpenFlags()
+    {
+        List<UIFlag> flags = new List<UIFlag>(s_ShowingWnds);
+        foreach (WndRequest request in s_ShowRequests)
+        {
+            if (!flags.Contains(request.m_uiFlag))
+            {
+                flags.Add(request.m_uiFlag);
+            }
+        }
+        return flags;
+    }
+
+    private static WndRequest AddRequest(List<WndRequest> requests, UIFlag uiFlag)
+    {
+        WndRequest request = new WndRequest();
+        request.m_uiFlag = uiFlag;
+        requests.Add(request);
+        return request;
+    }
+
+    /// <summary>
+    /// Cancels the list's requests for uiFlag; true if there was one.
+    /// </summary>
+    private static bool CancelRequests(List<WndRequest> requests, UIFlag uiFlag)
+    {
+        bool bFound = false;
+        for (int i = requests.Count - 1; i >= 0; i--)
+        {
+            if (requests[i].m_uiFlag == uiFlag)
+            {
+                requests[i].m_bCancelled = true;
+                requests.RemoveAt(i);
+                bFound = true;
+            }
+        }
+        return bFound;
+    }
+
+    private static void CancelAllRequests(List<WndRequest> requests)
+    {
+        foreach (WndRequest request in requests)
+        {
+            request.m_bCancelled = true;
+        }
+        requests.Clear();
+    }
+
+    /// <summary>
+    /// Releases the prefab of a cancelled load, unless a newer request has created the window or is
+    /// loading it.
+    /// </summary>
+    private static void ReleaseUnusedPrefab(UIFlag uiFlag, WndConfig config)
+    {
+        if (GetWnd(uiFlag) != null)
+        {
+            return;
+        }
+        foreach (WndRequest request in s_LoadRequests)
+        {
+            if (request.m_uiFlag == uiFlag)
+            {
+                return;
+            }
+        }
+        if (UIPrefabLoader.GetPrefab(config.m_strPrefab) != null)
+        {
+            UIPrefabLoader.ReleasePrefab(config.m_strPrefab);
+        }
     }
 
     private static void CreateWnd(UIFlag uiFlag, WndConfig config)
